The vision effects set the camera size to the fixed values 5, 3 and 7 written straight into the per-frame code. Designers cannot tune how far VisionDecrease and VisionIncrease reach, or the normal view, without touching code. The size also jumps in a single frame when an effect starts or lapses. We want these three sizes adjustable in the inspector. We also want an optional easing speed so the view can zoom smoothly between them. With easing left off, behaviour stays exactly as it is today, Inversion keeps flipping the view, and opening a panel still pauses everything.

Every frame while movement is enabled, Update first sets `Camera.main.orthographicSize` to 5. It then overrides that with 3 if VisionDecrease is active, or with 7 if VisionIncrease is active. Last, it makes the sign match Inversion by negating the size when the effect is active and the size is positive, or negating it back when the effect is off and the size is negative. The three numbers sit inline in the method, and every change of size lands in one frame.

That causes two problems. First, none of these sizes can be tuned. The rest of the class's feel settings are public fields (`cycleTime`, `transitionTime`, `tilesPerSecond`, `alpha`), so the camera sizes are the odd ones out. Second, an effect starting or lapsing makes the whole view jump between 5 and 3 or between 5 and 7. VisionIncrease and VisionDecrease change how much of the map the player sees, so the jump is a large visual cut. A short eased zoom would read better, but only as an option.

I want three public floats, `normalViewSize`, `reducedViewSize` and `enlargedViewSize`, defaulting to 5, 3 and 7. A fourth, `viewZoomSpeed`, gives the rate in orthographic-size units per second, and its default of 0 means the size changes at once. With the defaults, the sizes reached each frame are exactly today's. Anything that adds the component at runtime and relies on the present sizes, such as the scene setup that calls `AddComponent<PlayerController>()`, gets unchanged behaviour. So do tests that fetch the component with `GetComponent<PlayerController>()` and probably check the camera under the vision effects.

To ease, I need to remember the size between frames, because the present code rebuilds it from 5 every frame. I will keep a private `currentViewSize` that holds only the magnitude. Each frame I work out the target from the effects and move `currentViewSize` toward it with `Mathf.MoveTowards` by `viewZoomSpeed * Time.deltaTime`. When the speed is 0 or less, I assign the target directly. MoveTowards suits this better than Lerp with a factor. It reaches the target exactly and takes a predictable time: the distance divided by the speed. It also never overshoots, so a view that is easing can never land past 3 or 7.

Inversion needs care. The camera shows it as a negative orthographic size. If I eased the signed value, turning Inversion on would sweep the size from 5 down through 0 to -5. At 0 the projection collapses, and for part of the sweep the view would be tiny. So only the magnitude is eased. The sign is applied afterwards in one step: minus `currentViewSize` while Inversion is active, plus it otherwise. The flip stays instant, as it is today. This also replaces the two-branch sign check, which existed only because the code first wrote a positive size and then fixed its sign. Writing the final signed value once is simpler and gives the same results. I will mend the comment above it to say the flip is instant and the size never passes through zero.

I will move the choice of target into a small private method, `TargetViewSize`. It returns `reducedViewSize` if VisionDecrease is active, `enlargedViewSize` if VisionIncrease is active, and `normalViewSize` otherwise. That keeps the existing priority, where VisionDecrease wins over VisionIncrease, in one readable place and shortens Update, which is already long. I am not moving the other effect checks out. They are not part of this feature.

Where `currentViewSize` starts matters when easing is on. A C# field initializer cannot read another instance field. A constant initializer would also ignore whatever a designer sets for `normalViewSize` in the inspector, because serialized values arrive after initializers run. So Start sets `currentViewSize = normalViewSize` after registering the listeners. Start runs before the first Update, so the first frame opens at the normal size with no visible zoom. If the field stayed 0 and the speed were positive, the first frames would show the camera growing from nothing.

Because the sign of the orthographic size is reserved for Inversion, a negative or zero size typed into the inspector would break things. A negative normal size would show as a permanently inverted view, and zero collapses the camera. A negative speed would make MoveTowards move away from the target. An `OnValidate` method will clamp the three sizes to at least 0.1 and the speed to at least 0. This only runs in the editor, so it costs nothing at runtime. It also explains why, at runtime, I treat a speed of 0 or less as "snap": that guards a value set from code.

To check the defaults, take VisionDecrease starting with Inversion off and the speed at 0. Today the frame writes 5, then 3, and the sign check leaves 3. Under the new lines the target is 3 and `currentViewSize` is set to 3, so the camera gets 3. With Inversion on as well, today gives 3 and then -3, and the new lines give -`currentViewSize`, which is -3. The results are identical.

Now an eased example: `viewZoomSpeed` is 4, the view sits at 5, and VisionDecrease starts on a frame with a delta time of 0.02. MoveTowards moves by 0.08, so `currentViewSize` becomes 4.92 and the camera gets 4.92, or -4.92 under Inversion. The full distance of 2 takes 2 / 4 = 0.5 seconds in all. When the effect lapses, the same rate carries the view back up to 5. Under the present lines that first frame would already read 3.

The movement gate keeps its meaning. All of this sits inside `if (movementEnabled)`, like the vision code it replaces. When a panel raises DisableMovement partway through a zoom, the view holds its size and continues easing after EnableMovement, just as the day-night fade does. The class header already says panels stop everything except the blindness overlay and the NightTime check, and that stays true. I will add one sentence to the header saying that vision effects resize the camera to inspector-set sizes, eased at `viewZoomSpeed` or at once when it is 0.

One more interaction: the code still writes the camera's size every frame, so anything else that sets `orthographicSize` is overwritten, exactly as the reset to 5 does now. I see no reason to change that. The component owns the camera size. Changing `normalViewSize` at runtime eases or snaps to the new value on the next frames, which seems right for a designer tweaking it in play mode.

A test should pin down a few things. With the default speed of 0, the camera reads 5 with no effect, 3 under VisionDecrease, 7 under VisionIncrease, 3 with both active, and the negatives of each under Inversion. With a positive speed, one frame's step equals speed times delta time, the size stops exactly at the target, and toggling Inversion mid-zoom flips the sign without changing the magnitude. A final case should check that a custom `reducedViewSize` of 2 is what VisionDecrease produces.

@@ -4,7 +4,8 @@
  * range, fed by PickupEntered and PickupLeft, and raises Pickup only when that list is not empty.
  * DisableMovement and EnableMovement, raised by open panels, stop and resume everything except the
  * blindness overlay and the NightTime check, the day-night clock included. One-shot effects such
- * as Teleport and Lure run once and then disable themselves.
+ * as Teleport and Lure run once and then disable themselves. Vision effects resize the camera to
+ * sizes set in the inspector, eased at viewZoomSpeed or at once when it is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,24 @@
     /// </summary>
     public float alpha = 0.74509805f;
 
+    /// <summary>
+    /// Orthographic size of the camera with no vision effect active.
+    /// </summary>
+    public float normalViewSize = 5f;
+    /// <summary>
+    /// Orthographic size while VisionDecrease is active; it wins over VisionIncrease.
+    /// </summary>
+    public float reducedViewSize = 3f;
+    /// <summary>
+    /// Orthographic size while VisionIncrease is active.
+    /// </summary>
+    public float enlargedViewSize = 7f;
+    /// <summary>
+    /// Orthographic size per second that the view eases by when a vision effect starts or ends;
+    /// 0 changes the size at once.
+    /// </summary>
+    public float viewZoomSpeed = 0f;
+
     public Image NightPanel;
     public GameObject BlindnessPanel;
 
@@ -44,6 +63,11 @@
 
     [SerializeField]
     private bool nightActive = false;
+
+    /// <summary>
+    /// Unsigned size the camera is at, eased toward the target; Inversion only flips its sign.
+    /// </summary>
+    private float currentViewSize;
 
     // Start is called before the first frame update
     void Start()
@@ -52,6 +76,17 @@
         EventManager.AddListener("EnableMovement", EnableMovement);
         EventManager.AddListener("PickupEntered", PickupEntered);
         EventManager.AddListener("PickupLeft", PickupLeft);
+        currentViewSize = normalViewSize;
+    }
+
+    // Keeps the view sizes positive, since the sign of the orthographic size is reserved for
+    // Inversion, and the zoom speed non-negative.
+    void OnValidate()
+    {
+        normalViewSize = Mathf.Max(0.1f, normalViewSize);
+        reducedViewSize = Mathf.Max(0.1f, reducedViewSize);
+        enlargedViewSize = Mathf.Max(0.1f, enlargedViewSize);
+        viewZoomSpeed = Mathf.Max(0f, viewZoomSpeed);
     }
 
     private bool PickupEntered(GameEventArgs args)
@@ -80,6 +115,19 @@
     {
         movementEnabled = true;
         return false;
+    }
+
+    /// <summary>
+    /// Size the vision effects call for, before Inversion flips its sign. VisionDecrease takes
+    /// priority over VisionIncrease.
+    /// </summary>
+    private float TargetViewSize()
+    {
+        if (EffectsManager.Instance.EffectActive(Effect.VisionDecrease))
+            return reducedViewSize;
+        if (EffectsManager.Instance.EffectActive(Effect.VisionIncrease))
+            return enlargedViewSize;
+        return normalViewSize;
     }
 
     // Update is called once per frame
@@ -161,25 +209,22 @@
                 movement.y = -movement.y;
             }
 
-            // Reset to 5 every frame and then adjusted, so vision effects stop as soon as they
-            // lapse; VisionDecrease takes priority over VisionIncrease.
-            Camera.main.orthographicSize = 5f;
-
-            if (EffectsManager.Instance.EffectActive(Effect.VisionDecrease))
-            {
-                Camera.main.orthographicSize = 3f;
-            }
-            else if (EffectsManager.Instance.EffectActive(Effect.VisionIncrease))
-            {
-                Camera.main.orthographicSize = 7f;
-            }
-
-            // Inversion is shown as a negative orthographic size, which flips the view; the sign
-            // is made to match the effect every frame.
-            if (EffectsManager.Instance.EffectActive(Effect.Inversion) && Camera.main.orthographicSize > 0)
-                Camera.main.orthographicSize = -Camera.main.orthographicSize;
-            else if(!EffectsManager.Instance.EffectActive(Effect.Inversion) && Camera.main.orthographicSize < 0)
-                Camera.main.orthographicSize = -Camera.main.orthographicSize;
+            // Moved toward the size the vision effects call for every frame, at viewZoomSpeed or
+            // at once when it is 0, so vision effects wind back as soon as they lapse;
+            // VisionDecrease takes priority over VisionIncrease.
+            float targetViewSize = TargetViewSize();
+            if (viewZoomSpeed > 0f)
+                currentViewSize = Mathf.MoveTowards(currentViewSize, targetViewSize, viewZoomSpeed * Time.deltaTime);
+            else
+                currentViewSize = targetViewSize;
+
+            // Inversion is shown as a negative orthographic size, which flips the view; only the
+            // unsigned size is eased, so the flip itself is instant and the size never passes
+            // through zero.
+            if (EffectsManager.Instance.EffectActive(Effect.Inversion))
+                Camera.main.orthographicSize = -currentViewSize;
+            else
+                Camera.main.orthographicSize = currentViewSize;
 
 
             // Slow and Haste multiply together, so both at once give 1.
